Item rows in the list cannot show what they are given. Name, Type, Size, Path, Archive and ItemCustomSettingsFilepath all accept a value, but reading them back always gives null, and bound rows are never told that anything changed. HasSeparateSettings claims true even for an item with no settings file, and ItemCustomSettingsFilename_Display is always empty.

Assigned values should be kept and appear in bound rows straight away. HasSeparateSettings should be true only while an item has a settings path, and the display property should give that file's name, so users can see which items differ.

The six writable text properties share one defect. Name, Type, Size, Path, Archive and ItemCustomSettingsFilepath each have a setter with an empty body and a getter that returns null. An assignment compiles, runs and vanishes without a sign. A row bound to any of them draws an empty cell no matter what the code that fills the list has done.

The custom settings properties make this worse, because they contradict each other. HasSeparateSettings returns true for every item, while ItemCustomSettingsFilepath and ItemCustomSettingsFilename_Display return null. A template that shows a marker for items with their own settings would mark every row and have no file name to put next to any marker. The comment above HasSeparateSettings says as much: a binding on it always sees true. That tells the user nothing.

Keeping the values is only half of what a list needs. The class declares no interface, so when ordinary code assigns a property after the row has been drawn, WPF has no signal that it should read the value again. The row would keep its old text until something rebuilt it. For a record that probably changes while it is on screen, I want storage and notification to arrive together, which means implementing INotifyPropertyChanged from System.ComponentModel.

I consider making the class a DependencyObject, since System.Windows is already imported. That would tie each instance to the thread that created it, and a background worker could then no longer touch the item safely. It would also force a base class on the type. INotifyPropertyChanged asks for one event and leaves construction and plain property access as they are. For a scalar property, the WPF binding engine also brings a notification raised on another thread over to the dispatcher by itself, so the setters need no dispatcher code.

For storage I add six private string fields, one per writable property, named after what they hold. There are string fields close by, such as _Writer, parameter and tokenizer, but nothing in their names or declarations says what they are meant for. Borrowing one of them for the item name would be a guess, and a later reader would have to guess again. The new fields have no initialiser, so a property that nobody has assigned still reads as null.

The six setters all need the same three steps: compare, store, announce. I put these in one private method, ChangeValue, which takes the field by ref, the new value and the property name, and returns whether anything changed. Assigning the value already held does nothing and raises nothing, so code that refreshes every item in a loop does not cause needless redraws. The comparison is the plain ordinal one of string.Equals. Two paths that differ only in letter case therefore count as a change, which is right for text that is displayed as given.

ItemCustomSettingsFilepath needs one step more. Two read-only properties follow from it, and a binding on either would go stale if only the path were announced. When ChangeValue reports a change, the setter also raises HasSeparateSettings and ItemCustomSettingsFilename_Display. The field is written before the first notification goes out, so a handler that reacts to any of the three names and reads the other two already finds consistent values.

Take an item whose Name is set to "a.pdf". Under the present lines the setter drops the text, Name reads null, and no listener can exist to hear about it. Under the new lines itemName holds "a.pdf", Name returns it, and PropertyChanged fires once with "Name". Setting "a.pdf" a second time fires nothing. Setting null afterwards stores null and fires once more.

Now take a settings path of D:\profiles\draft.xml. Today ItemCustomSettingsFilepath still reads null after the assignment, HasSeparateSettings is true, as it was before, and the display property is null. With the new lines the path reads back in full, HasSeparateSettings goes from false to true, the display property gives draft.xml, and three notifications go out. Assigning null or an empty string returns HasSeparateSettings to false and the display property to null, again with three notifications, because the stored path differs from the previous one.

The first value of HasSeparateSettings is the difference callers are most likely to notice. An item with no settings path answers true today and will answer false. I think this is the only sensible meaning, since true together with a null path gives a caller nothing to load. The comment above the property has to change with it, because it promises true whatever the item's state. Any caller that branches on this property should still be checked, in case it has come to lean on the constant answer.

To get the file name I use System.IO.Path.GetFileName rather than cutting the string by hand. The class has its own Path property, which would win over the type under a bare name, so the call has to be fully qualified. On the .NET Framework that method can throw an ArgumentException for characters that are illegal in paths. A settings path should name a real file, so I accept that and do not hide a bad value behind a fallback. Null and empty paths return before the call is reached.

Two users of this class deserve a look. ServerWrapper is an IEqualityComparer over these instances, and if it reads Path or Archive, items that look alike today because both give null will begin to be told apart. That is probably what it wants, but if its hash uses these values, assigning them after an item has entered a set would be a problem, and this still has to be checked. ValidateUtils in VisitorWrapper takes an instance as its first argument, and that call still compiles, because no existing member changes its name or type.

I raise the event through a small RaisePropertyChanged method that copies the delegate to a local before testing it. Without the copy, a handler detached on another thread between the test and the call could leave a null behind. The names are passed as plain strings, matching the text a binding path uses. A misspelt one would not stop the build but would quietly leave a cell stale, so the names are worth pinning in a test. I also add a sentence to the comment at the top of the file, since that is where the binding properties are introduced.

A test should set each of the six properties, read the value back and expect exactly one notification carrying that property's own name, then set the same value again and expect none. For the settings path it should expect the three names, the full path, the bare file name and true, then clear the path and expect false and null. A fresh item should report HasSeparateSettings as false. One more case with no subscriber attached should show that assignment works without a listener, since items are probably filled in before they are ever bound to a row.

@@ -4,15 +4,18 @@
  * WPF binding, such as Name, Size, Path, ErrorText and FileIconImagePath. An instance can be built
  * from a Utils.LongFileInfo plus an int, or from a Utils.Archive.Entry; both constructors also
  * take a FileType. A single static string-to-ImageSource dictionary is shared by every instance.
+ * The writable text properties keep what is assigned to them and announce each change through
+ * INotifyPropertyChanged, so that bound rows follow the item.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
 namespace DocuFreezer.Instances
 {
-    public class ContainerListenerInstance
+    public class ContainerListenerInstance : INotifyPropertyChanged
     {
         /// <summary>
         /// The members are numbered 0 to 4 explicitly, so Waiting is the default value of any
@@ -37,6 +40,15 @@
         private string parameter;
         private string tokenizer;
         private DateTime _Value;
+
+        // Values behind the writable text properties; null until something is assigned.
+        private string itemName;
+        private string itemType;
+        private string itemSize;
+        private string itemPath;
+        private string itemArchive;
+        private string itemSettingsPath;
+
         internal bool configuration;
         public long _Request;
         public long _Stub;
@@ -55,6 +67,13 @@
         /// </summary>
         private static Dictionary<string, ImageSource> m_InterceptorWrapper = new Dictionary<string, ImageSource>();
 
+        /// <summary>
+        /// Raised after a writable text property has taken a different value, and for the
+        /// read-only properties that are derived from it. The new value is already stored when
+        /// the handlers run.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string MailDeliveryTime_Display
         {
             get { return null; }
@@ -74,26 +93,26 @@
 
         public string Name
         {
-            get { return null; }
-            set { }
+            get { return itemName; }
+            set { ChangeValue(ref itemName, value, "Name"); }
         }
 
         public string Type
         {
-            get { return null; }
-            set { }
+            get { return itemType; }
+            set { ChangeValue(ref itemType, value, "Type"); }
         }
 
         public string Size
         {
-            get { return null; }
-            set { }
+            get { return itemSize; }
+            set { ChangeValue(ref itemSize, value, "Size"); }
         }
 
         public string Path
         {
-            get { return null; }
-            set { }
+            get { return itemPath; }
+            set { ChangeValue(ref itemPath, value, "Path"); }
         }
 
         public int RevertParser()
@@ -116,8 +135,8 @@
 
         public string Archive
         {
-            get { return null; }
-            set { }
+            get { return itemArchive; }
+            set { ChangeValue(ref itemArchive, value, "Archive"); }
         }
 
         public int VisitPublisher()
@@ -131,23 +150,48 @@
         }
 
         /// <summary>
-        /// Returns true whatever the item's state, so any binding on this property always sees
-        /// true.
+        /// True only while ItemCustomSettingsFilepath holds a path; a null or empty path means
+        /// that the item has no settings of its own.
         /// </summary>
         public bool HasSeparateSettings
         {
-            get { return true; }
-        }
-
+            get { return !string.IsNullOrEmpty(itemSettingsPath); }
+        }
+
+        /// <summary>
+        /// Full path of the item's own settings file. Assign null or an empty string to clear it.
+        /// HasSeparateSettings and ItemCustomSettingsFilename_Display depend on this value, so a
+        /// change is announced for them as well.
+        /// </summary>
         public string ItemCustomSettingsFilepath
         {
-            get { return null; }
-            set { }
-        }
-
+            get { return itemSettingsPath; }
+            set
+            {
+                if (ChangeValue(ref itemSettingsPath, value, "ItemCustomSettingsFilepath"))
+                {
+                    RaisePropertyChanged("HasSeparateSettings");
+                    RaisePropertyChanged("ItemCustomSettingsFilename_Display");
+                }
+            }
+        }
+
+        /// <summary>
+        /// File name part of ItemCustomSettingsFilepath, or null when the item has no settings of
+        /// its own.
+        /// </summary>
         public string ItemCustomSettingsFilename_Display
         {
-            get { return null; }
+            get
+            {
+                if (!HasSeparateSettings)
+                {
+                    return null;
+                }
+
+                // Qualified in full because this class has a Path property of its own.
+                return System.IO.Path.GetFileName(itemSettingsPath);
+            }
         }
 
         public DataTemplate StatusImagePath
@@ -173,5 +217,31 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// Stores the value and announces the property. Returns false, and announces nothing, when
+        /// the field already holds the same text.
+        /// </summary>
+        private bool ChangeValue(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last handler is detached on another thread.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
